When an audition play finishes, its quest conditions are graded only for levels A, B and C. The audition master also carries an S condition, but nothing in this class can say whether the play that just ended met it: a play that only reaches A and one that also satisfies S both come back as Perfect. Calling code should be able to ask, for any one quest level including S, whether a finished play met that level's condition, using the same play figures as today. With no level chosen the answer is no. The existing overall grade must not change for any play.

QuestClearCheck takes the figures of a finished play and tries the A condition, then B, then C, returning Perfect, Good or Normal for the first that holds and Failure when none does. Each attempt hands one level's kind and two parameters from the master row to IsQuestClearCheck. The row has the same three fields for S, namely challSKind, challSPrm1 and challSPrm2, yet the grading never reads them. IsQuestClearCheck itself is private and takes raw kind and parameter values, so a caller has no direct way to put the S question to it either.

A concrete case shows the loss. Suppose A has kind 1 with parameters 3 and 2, meaning two cards of attribute 3, and S has kind 1 with parameters 3 and 5. A play with two such cards gives Perfect, and so does a play with five. The two plays differ exactly in the S condition, and the returned value cannot tell them apart. With a per-level question available, asking for S gives false for the first play and true for the second, while asking for A gives true for both.

The tempting route is to put S at the top of the chain in QuestClearCheck. I reject it because the return type is HttpSendData_work_EndMiniGame.Result, whose name suggests it is part of what is sent at the end of a play, and Perfect is already taken by A. An additional grade there probably means agreeing on a new value with whatever receives it. Returning Perfect for S as well adds no information, and it even alters the outcome for a play that meets S but misses A. Btl2System returns the result of QuestClearCheck directly, so that value has to stay as it is.

So I add a separate public question, IsQuestLevelClear, which takes a RankLevel, the master row and the same five play figures in the same order. It picks the kind and parameters for the requested level and leaves the judgement to IsQuestClearCheck, so the meaning of each kind stays in one place. A caller that already has the arguments for the overall grade can pass them on unchanged, with only the level put in front.

I also let QuestClearCheck go through the new method for A, B and C. Otherwise the choice of fields for those levels is written twice, and the per-level answer could drift away from the grade. The order of the three attempts and the values they return stay the same, and each level still reaches IsQuestClearCheck with the same three fields, so every play keeps its grade. The existing test that expects Perfect for an empty card list, a one-play score of 5000 and a life damage total of 80 should hold as it stands.

RankLevel.None needs a defined answer. The method starts with kind 0 and both parameters 0, and None matches no case, so it passes kind 0 along. Kind 0 stands for no condition and must fail, which makes the answer false. The same applies to a master row whose S kind is 0: a missing S challenge is not reported as met. Throwing for None seems too harsh for something a screen may ask while looping over levels.

The levels are judged independently. A true answer for S says nothing about A, and I do not make it imply the lower ones, because the master data may use quite different kinds per level. Nor does the method look at what the user has cleared before; it speaks only about the play whose figures are passed in. The comment above the grading now says that S has no part in that result, and the class description mentions the single-level question.

Tests should pin the two-card and five-card plays from above: S false then true, with the overall grade Perfect both times. A row where S holds but A, B and C do not should still grade as Failure while the S question says true, which guards against S leaking into the grade. I also want one case each for None and for an S kind of 0, both expecting false, and one per level with distinct parameters so that a mixed-up field shows.

@@ -4,8 +4,9 @@
  * and display texts built from text table ids with @param1@/@param2@ placeholders. They also give
  * per-rank target values, prize ids and clear checks. Most lookups are linear LINQ scans over
  * KotodamaDataManager master or user tables that keep the first match. The rank helpers all switch
- * on the same RankType/RankLevel pair, and QuestClearCheck tests the A, B and C challenge
- * conditions in that order to grade a finished play.
+ * on the same RankType/RankLevel pair. QuestClearCheck tests the A, B and C challenge
+ * conditions in that order to grade a finished play, and IsQuestLevelClear answers for any
+ * single level, S included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -394,21 +395,55 @@
     {
         // The strictest grade is tried first: meeting A gives Perfect even if B and C also hold,
         // and a play meeting only the C condition gives Normal. If none holds the result is
-        // Failure.
-        if (IsQuestClearCheck(ma.challAKind, ma.challAPrm1, ma.challAPrm2, card_list, finish_num, judge_num, one_play_max_score, life_damage_total))
+        // Failure. The S condition has no part in this result; IsQuestLevelClear answers for it.
+        if (IsQuestLevelClear(AuditionRankComponent.RankLevel.A, ma, card_list, finish_num, judge_num, one_play_max_score, life_damage_total))
         {
             return HttpSendData_work_EndMiniGame.Result.Perfect;
         }
-        if (IsQuestClearCheck(ma.challBKind, ma.challBPrm1, ma.challBPrm2, card_list, finish_num, judge_num, one_play_max_score, life_damage_total))
+        if (IsQuestLevelClear(AuditionRankComponent.RankLevel.B, ma, card_list, finish_num, judge_num, one_play_max_score, life_damage_total))
         {
             return HttpSendData_work_EndMiniGame.Result.Good;
         }
-        if (IsQuestClearCheck(ma.challCKind, ma.challCPrm1, ma.challCPrm2, card_list, finish_num, judge_num, one_play_max_score, life_damage_total))
+        if (IsQuestLevelClear(AuditionRankComponent.RankLevel.C, ma, card_list, finish_num, judge_num, one_play_max_score, life_damage_total))
         {
             return HttpSendData_work_EndMiniGame.Result.Normal;
         }
 
         return HttpSendData_work_EndMiniGame.Result.Failure;
+    }
+    /// <summary>
+    /// Returns whether a finished play met the quest condition of the given level alone.
+    /// </summary>
+    public static bool IsQuestLevelClear(AuditionRankComponent.RankLevel r_level, m_Audition ma, List<Card> card_list, int finish_num, int judge_num, int one_play_max_score, int life_damage_total)
+    {
+        // RankLevel.None leaves kind 0, which never passes.
+        int kind = 0;
+        int prm1 = 0;
+        int prm2 = 0;
+        switch (r_level)
+        {
+            case AuditionRankComponent.RankLevel.C:
+                kind = ma.challCKind;
+                prm1 = ma.challCPrm1;
+                prm2 = ma.challCPrm2;
+                break;
+            case AuditionRankComponent.RankLevel.B:
+                kind = ma.challBKind;
+                prm1 = ma.challBPrm1;
+                prm2 = ma.challBPrm2;
+                break;
+            case AuditionRankComponent.RankLevel.A:
+                kind = ma.challAKind;
+                prm1 = ma.challAPrm1;
+                prm2 = ma.challAPrm2;
+                break;
+            case AuditionRankComponent.RankLevel.S:
+                kind = ma.challSKind;
+                prm1 = ma.challSPrm1;
+                prm2 = ma.challSPrm2;
+                break;
+        }
+        return IsQuestClearCheck(kind, prm1, prm2, card_list, finish_num, judge_num, one_play_max_score, life_damage_total);
     }
     static bool IsQuestClearCheck(int kind, int prm1, int prm2, List<Card> card_list, int finish_num, int judge_num, int one_play_max_score, int life_damage_total)
     {
